Loading custom steps breaks whenever paths are not plain absolute ones. An absolute file name passed to LoadCustomStepFromAssembly is still glued onto the directory, even though its documentation promises support. A relative library directory makes every load fail. Both cases should load the assembly.

Both loading paths hand a built path straight to Assembly.LoadFile. The two-argument LoadCustomStepFromAssembly always forms directory + "\" + filename. The single-argument overload's documentation says a caller may pass an absolute path instead of a bare file name, but that case cannot work. Take Directory "D:\Lib" and filename "C:\Steps\MyAsm.dll". The code checks File.Exists on "D:\Lib\C:\Steps\MyAsm.dll", gets false, and throws "No such assembly to load". It also insists that the directory exists even when the file name alone says where the assembly is.

The second weakness is in both places. Assembly.LoadFile only accepts a fully qualified path. The directory used here is built with Path.Combine by the script manager, and it may well be relative. If so, Directory.GetFiles in LoadAssemblies returns relative names, and LoadFile rejects them with an ArgumentException. That surfaces as "Unable to load assembly". With Directory "CustomLib" and filename "MyAsm.dll", LoadCustomStepFromAssembly fails the same way ("Unable to load asembly"), even though File.Exists succeeds.

I handle rooted file names explicitly instead of relying on Path.Combine alone. That way the directory check is skipped only when the directory really is irrelevant. A relative file name with a null or missing directory still reaches the existing "No such directory" exception, because Directory.Exists runs before any combining. Path.Combine also removes the need for the "end without \" rule, so that parameter comment needs updating. Each path goes through Path.GetFullPath right at the LoadFile call. Any exception from it falls inside the existing try blocks and is wrapped in the same ScriptException as today.

After the change, "C:\Steps\MyAsm.dll" with Directory "D:\Lib" loads from C:\Steps. "CustomLib" plus "MyAsm.dll" loads from the current directory's CustomLib folder. Absolute directories with bare names behave exactly as before. Tests should pin down a rooted file name with an unrelated or missing directory, a relative directory in both LoadAssemblies and the two-argument overload, and the unchanged error messages for a missing file and a missing directory.

@@ -50,7 +50,7 @@
                     Assembly dll;
                     foreach (String filename in filenames)
                     {
-                        dll = Assembly.LoadFile(filename);
+                        dll = Assembly.LoadFile(Path.GetFullPath(filename));
                         if (dll != null)
                         {
                             m_CustomStepTypes.AddRange(LoadCustomStepTypes(dll));
@@ -104,19 +104,21 @@
         /// Load Custom Steps in an assembly from specified directory and filename
         /// </summary>
         /// <param name="filename">Specified the file name (*.dll) to load</param>
-        /// <param name="directory">Specified the directory (end without "\")</param>
+        /// <param name="directory">Specified the directory (ignored when filename is an absolute path)</param>
         /// <returns>Custom Step Types in an assembly</returns>
         public System.Type[] LoadCustomStepFromAssembly(string filename, string directory)
         {
             System.Type[] stepTypes = null;
+            bool rooted = Path.IsPathRooted(filename);
 
-            if (System.IO.Directory.Exists(directory))
+            if (rooted || System.IO.Directory.Exists(directory))
             {
-                if (File.Exists(directory + @"\" + filename))
+                string path = rooted ? filename : Path.Combine(directory, filename);
+                if (File.Exists(path))
                 {
                     try
                     {
-                        Assembly dll = Assembly.LoadFile(directory + @"\" + filename);
+                        Assembly dll = Assembly.LoadFile(Path.GetFullPath(path));
                         if (dll != null)
                         {
                             stepTypes = LoadCustomStepTypes(dll);
